In the camp, the device back key (Escape on a keyboard) does nothing. The camp switches off the shared back-button behaviour, and nothing here takes its place. A player who came to the camp from a running dungeon can only go back by tapping the on-screen escape button. The back key should do what that button does: return to the dungeon while one is under way, and do nothing otherwise. A scene that turns this off should be able to do so from the inspector. One click or key press should start only one scene load.

Right now the camp's Start sets the game mode, saves, sets HasBackButton to false, shows the background and buttons, and starts the camp music. After that every way out of the camp is a button callback. The menu entries go through LoadMenuScene, which plays SE_UI_MenuSelect and calls Application.LoadLevel. OnClickEscape checks dungeon.IsInDungeon and, when that holds, plays SE_UI_ButtonCamp and loads "DungeonScene" by name. No code in the class reads the keyboard or the device back key.

HasBackButton being set to false is probably what turns off a shared back-key handler that the menu screens use to return to PrevSceneName. For the camp that is correct: PrevSceneName is overwritten by the camp's own screens and does not reliably point at the dungeon. The side effect is that the back key in the camp is dead. On a phone this is the most natural way to leave a menu, so a player in the middle of a run presses back and nothing happens.

The camp already knows where "back" leads and when it is allowed, because OnClickEscape holds exactly that rule. So the back key should not get a second copy of the rule. It should call OnClickEscape and take its guard, its sound and its target scene as they are. I add an Update that watches Input.GetKeyDown(KeyCode.Escape) and calls OnClickEscape(null). The handler never reads its GameObject argument, so passing null is safe.

One alternative is to turn HasBackButton on and let the shared handler deal with it. That is the wrong direction, because the shared path would probably load PrevSceneName, which the Cards, Characters and Shop entries overwrite with the camp's own name. Another alternative is to map the back key to a title or quit screen when no dungeon is running. I don't know those scene names, and the task only asks the key to mirror the escape button, so outside a dungeon the key does nothing.

Some camp scenes or builds may not want the key handled, for example if a dialog placed on top of the camp has its own back handling. For those I add a public bool, backKeyReturnsToDungeon, which defaults to true so the feature is on with no scene setup. When it is false, Update returns at once and the back key is ignored in the camp as it is today.

Adding a second input path brings a new risk. A tap on a menu button and a back-key press can land in the same frame. Application.LoadLevel probably finishes the switch only at the end of the frame, so both loads could start and two sounds could play. I add a private isLeaving flag. LoadMenuScene and OnClickEscape set it when they begin a load and return early if it is already set. Update also checks it before reading the key. Because the flag lives on this instance, and a new camp instance is created each time the scene loads, it never needs to be cleared. The Cards, Characters and Shop handlers still write PrevSceneName before calling LoadMenuScene. If a load has already started, they still write the camp's own level name, although LoadMenuScene then returns early.

Two examples. Suppose a dungeon is under way (IsInDungeon is true) and the player presses the back key. Today nothing happens and the player stays in the camp. With the change, Update calls OnClickEscape, the guard passes, isLeaving becomes true, SE_UI_ButtonCamp plays and "DungeonScene" loads, the same as tapping the escape button. Now suppose IsInDungeon is false. OnClickEscape returns before it sets isLeaving, so the player stays in the camp and can still use every button. That also matches today's behaviour.

The remark above OnClickEscape about when the escape does its work is still true. It now also needs to say that the back key goes through the same path, so I extend that summary. The new field gets a summary saying what it controls and what its default is, and the flag gets a short comment explaining why it exists. Start and the individual click handlers stay as they are.

A test should check four things. With backKeyReturnsToDungeon true and a dungeon under way, an Escape key-down loads DungeonScene exactly once. With no dungeon under way, the key-down loads nothing and a later button click still works. With the option false, the key-down does nothing even during a run. Finally, a menu click followed by a key press, or two clicks, in the same frame starts only the first load and plays only its sound.

@@ -9,6 +9,16 @@
 /// </summary>
 public class ZZScene_Camp : ZZScene
 {
+	/// <summary>
+	/// When set, the device back key (Escape on a keyboard) does what the escape button does:
+	/// while a dungeon is under way it goes back to it. When clear, the key is ignored in the camp.
+	/// </summary>
+	public bool backKeyReturnsToDungeon = true;
+
+	// Set once a scene load has been asked for, so a second click or key press before the
+	// scene changes does not start another load or play its sound again.
+	private bool isLeaving = false;
+
 	void Start()
 	{
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.Mode = GameMode.GM_Camp;
@@ -19,6 +29,19 @@
 		BroadCastViewMessage("ShowCampBG", new Hashtable());
 		BroadCastViewMessage("ShowCampButtons", new Hashtable());
 		ZZSoundManager.Instance.PlayBGM("BGM_Camp");
+	}
+
+	void Update()
+	{
+		if (!backKeyReturnsToDungeon || isLeaving)
+		{
+			return;
+		}
+		// The camp turns the shared back button off, so the back key is handled here.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickEscape(null);
+		}
 	}
 
 	public void OnClickCards(GameObject _obj)
@@ -65,20 +88,27 @@
 	/// <summary>
 	/// Goes back to the dungeon scene that ZZScene_Dungeon.OnClickCamp left. It is named here, not
 	/// read from PrevSceneName, which the camp's screens overwrite for their own back buttons. The
-	/// escape is shown only while a dungeon is under way, and does its work only then.
+	/// escape is shown only while a dungeon is under way, and does its work only then. The device
+	/// back key comes here too, when backKeyReturnsToDungeon is set, and follows the same rule.
 	/// </summary>
 	public void OnClickEscape(GameObject _obj)
 	{
-		if (!ZZGlobalSingletonData<ZZDP_Game>.Instance.dungeon.IsInDungeon)
+		if (isLeaving || !ZZGlobalSingletonData<ZZDP_Game>.Instance.dungeon.IsInDungeon)
 		{
 			return;
 		}
+		isLeaving = true;
 		ZZSoundManager.Instance.PlayEffect("SE_UI_ButtonCamp");
 		Application.LoadLevel("DungeonScene");
 	}
 
 	private void LoadMenuScene(string _sceneName)
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
 		ZZSoundManager.Instance.PlayEffect("SE_UI_MenuSelect");
 		Application.LoadLevel(_sceneName);
 	}
